Registry values of type multi-string or binary currently come back as the .NET type name ("System.String[]" or "System.Byte[]") rather than their contents, so any such value in a diagnostic report is useless. Show these values as readable text, and leave ordinary string and number values unchanged.

ReadLocalMachineValue opens the key under HKEY_LOCAL_MACHINE and calls GetValue. If that returns null, it throws. Otherwise it hands back value.ToString(). For REG_SZ and REG_EXPAND_SZ, GetValue gives a string, and ToString is the string itself. For DWORD and QWORD values it gives an int or a long, which print as their numbers. For REG_MULTI_SZ, GetValue gives a string[], and for REG_BINARY a byte[]. ToString on either gives only the array's type name. A call such as ReadLocalMachineValue(somePath, "SomeMultiValue") on a value holding "a" and "b" returns "System.String[]" today, which tells the reader nothing.

The method is internal, and the OLEDBHelper already calls it directly with its own value name. So it is a general reader, not only the backing for the fixed properties, and it should cope with every value type the registry can hand back. I want the change in one spot, the point where the object becomes a string, so that every property and direct caller benefits at once. Special-casing individual properties would miss future value names. I put the conversion in a small private formatter in its own region at the bottom of the class, in the file's banner-comment style. The return line then calls it.

A string[] is joined with "; ", so the example above gives "a; b". A byte[] goes through BitConverter.ToString, so the bytes 0x01, 0xA2 give "01-A2". Everything else still goes through value.ToString(), exactly as now. String, expanded-string, DWORD and QWORD results therefore do not change, and the properties and the configdb read keep returning what they return today. A missing key or missing value still throws the same InvalidOperationException with the same message.

An empty multi-string comes back as an empty string array, not null, so it now yields "" instead of the type name, and it still does not throw. A zero-length binary value gives "" from BitConverter.ToString for the same reason. A test should check four things: a multi-string value joins with "; ", a binary value prints as dash-separated hex, a DWORD prints its number as before, and a missing value still throws.

@@ -20,7 +20,7 @@
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                         @"Registry value HKEY_LOCAL_MACHINE\{0}[{1}] not found", keyPath, valueName));
                 }
-                return value.ToString();
+                return FormatValue(value);
             }
         }
 
@@ -103,5 +103,28 @@
             get { return ServiceValue(Utilities.MSCRMUnzipSvcName, "ObjectName"); }
         }
         #endregion
+
+        //=======================================================================
+        #region Value Formatting
+        //=======================================================================
+        /// <summary>
+        /// Turns a registry value into report text: REG_MULTI_SZ entries are joined with "; ",
+        /// REG_BINARY bytes are shown as dash-separated hex, anything else uses ToString().
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            string[] strings = value as string[];
+            if (strings != null)
+            {
+                return string.Join("; ", strings);
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes);
+            }
+            return value.ToString();
+        }
+        #endregion
     }
 }
